Updates on a chart appearance object can be switched off while several properties are changed, but whatever was skipped in the meantime is lost once they are switched back on. The caller has to work out whether the chart now needs a resize, a redraw or nothing, and trigger it separately.

Callers should have a way to end the suspension that brings the chart up to date in one go, doing only what that object's own skipped updates asked for, and nothing if none were skipped. Code that switches updates on and off as it does today must see no difference.

UpdateAll has one guard at its top: if noUpdate is set or component is null, it returns. That makes suspension cheap, but the two arguments, resize and invalidate, vanish at that point. SetNoUpdate only stores the flag, and its own comment admits that clearing it does not replay what was skipped. So the object knows exactly what was wanted at the moment it refuses the work, and forgets it immediately.

The cost falls on whoever suspends updates. Suppose a caller sets the flag, changes three properties that lead to UpdateAll(false, true), UpdateAll(false, true) and UpdateAll(true, false), and then calls SetNoUpdate(false). Under the present lines all three calls return early and clearing the flag does nothing further, so the chart stays stale until some later update happens along. UpdateAll is protected internal, so outside code cannot simply call it to catch up either.

The obvious shortcut is to make SetNoUpdate(false) replay on its own. I rule that out because it changes what existing callers get: code that clears the flag today triggers no resize, redraw or Updated event, and some of it may rely on that, for instance by refreshing the chart itself afterwards. SetNoUpdate is also virtual, and both the series collection and the composite legend build on it, so a surprise update inside the base version would land in the middle of their own work. A separate public method, ResumeUpdates, leaves the old route alone and makes catching up an explicit choice. I give it the same EditorBrowsable attribute as its neighbours, since it belongs to the same group of calls.

What has to be remembered is small. Requests combine by a plain "or": if any skipped call needs a resize, one resize covers them all, and the same holds for invalidation. A list of calls would only repeat work. Two flags are not quite enough, though. UpdateAll(false, false) is a legitimate request that asks for neither and still ends in the Updated event, so with only two flags it would look the same as nothing having been skipped. A third flag says that something was skipped at all.

With that, the example above records false/true, then the same again, then true/false, and ends with resize and invalidate both true. ResumeUpdates then makes a single UpdateAll(true, true). If the only skipped call is UpdateAll(false, true), the replay is UpdateAll(false, true), and the lengthy resize is avoided. If nothing was skipped, ResumeUpdates just clears the flag and makes no UpdateAll call of its own.

The record must not leak from one suspension into another. If a caller suspends, changes something and clears the flag the old way, those updates are dropped, as they are now, and a later suspension that ends with ResumeUpdates should not bring them back. I put the reset in the noUpdate property setter and not in SetNoUpdate, because derived classes can assign the protected property directly. It fires only when the value really changes, so setting true while already suspended keeps what has been gathered.

That reset dictates the order inside ResumeUpdates. It has to copy the three flags into locals before it clears the suspension, because clearing wipes them. It clears through the virtual SetNoUpdate so that overrides take part, and only then calls UpdateAll. By that time the record is already empty, so if the update leads some handler to suspend again, the new period starts clean and nothing is replayed twice.

The combined guard has to split, and the order matters. I test for a null component first and return without recording anything, which keeps today's rule that an unattached appearance ignores update requests entirely. Only then comes the suspended case, which records and returns. If the component is detached between the skipped call and the resume, the replay meets the null test and does nothing, so no extra check is needed in ResumeUpdates.

There is one limit I want stated in the documentation. The record belongs to the object whose UpdateAll was skipped. If an override of SetNoUpdate passes the flag on to child objects, as the composite legend's probably does, each child drops its own record when its flag is cleared, and the parent does not replay on its behalf. Derived classes that override UpdateAll probably hand over to the base version; one that tests the flag itself first would record nothing, and that still has to be checked.

Tests should use a small derived class and a fake component that counts calls. They should pin the mixed example to exactly one combined update, the invalidate-only case to no resize, UpdateAll(false, false) to a single Updated notification, and an empty suspension to none. Just as important, a plain SetNoUpdate(false) must still trigger nothing, and a later ResumeUpdates must not revive what it dropped.

@@ -35,6 +35,19 @@
 		[NonSerialized]
 		private bool _NoUpdate;
 
+		/// <summary>
+		/// What UpdateAll was asked for while updates were disabled. A request for neither a resize
+		/// nor an invalidation still raises the Updated event, so it needs a flag of its own.
+		/// </summary>
+		[NonSerialized]
+		private bool _UpdateSkipped;
+
+		[NonSerialized]
+		private bool _ResizeSkipped;
+
+		[NonSerialized]
+		private bool _InvalidateSkipped;
+
 		#endregion // Member Variables
 
 		#region CTOR
@@ -126,7 +139,18 @@
 		protected bool noUpdate
 		{
 			get { return this._NoUpdate; }
-			set { this._NoUpdate = value; }
+			set
+			{
+				// Entering or leaving a period of disabled updates drops what was skipped before.
+				// Setting the same value again keeps the record.
+				if ( this._NoUpdate != value )
+				{
+					this._UpdateSkipped = false;
+					this._ResizeSkipped = false;
+					this._InvalidateSkipped = false;
+				}
+				this._NoUpdate = value;
+			}
 		}
 
 		/// <summary>
@@ -136,8 +160,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void SetNoUpdate(bool noUpdate)
 		{
-			// This only records the flag. Clearing it does not replay any updates that were
-			// skipped while it was set.
+			// Clearing the flag here drops any updates that were skipped while it was set. Use
+			// ResumeUpdates to clear it and replay them.
 			this.noUpdate = noUpdate;		
 		}
 
@@ -149,6 +173,24 @@
 		public bool GetNoUpdate()
 		{
 			return this.noUpdate;
+		}
+
+		/// <summary>
+		/// Enables updates again and applies the ones this object skipped, as a single update.
+		/// Updates skipped by other objects, such as child appearances, are not applied.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResumeUpdates()
+		{
+			// Clearing the flag drops the record, so it has to be read first.
+			bool skipped = this._UpdateSkipped;
+			bool resize = this._ResizeSkipped;
+			bool invalidate = this._InvalidateSkipped;
+
+			this.SetNoUpdate(false);
+
+			if ( skipped )
+				this.UpdateAll(resize, invalidate);
 		}
 		#endregion INoUpdate
 
@@ -182,11 +224,20 @@
 		/// <param name="invalidate">True if the chart should be invalidated.</param>
 		protected internal virtual void UpdateAll(bool resize, bool invalidate)
 		{
-			// Nothing happens while updates are suspended or before a chart component is attached,
-			// so property changes made in either state trigger no resize, redraw or Updated event
-			// until some later call.
-			if ( this.noUpdate || this.component == null )
+			// Nothing happens before a chart component is attached, so property changes made in
+			// that state trigger no resize, redraw or Updated event until some later call.
+			if ( this.component == null )
 				return;
+
+			// While updates are disabled the request is only recorded, for ResumeUpdates to apply.
+			// Requests add up, so a single one that needs a resize is enough to cause it.
+			if ( this.noUpdate )
+			{
+				this._UpdateSkipped = true;
+				this._ResizeSkipped |= resize;
+				this._InvalidateSkipped |= invalidate;
+				return;
+			}
 
 			// if necessary, resize...this is lengthy
 			if ( resize )
